The employment relief attachment validation lets rules for table C interfere with each other. A row without an employment date never has its relief type checked, so the user finds the second mistake only after fixing the first. Rows with an empty tax number in two tables are reported as sharing one, and a number repeated in table A or AttPomur1 gives the table C row the same message several times. Each rule should be judged independently, with at most one shared-number message per row and other table. Each table's rules should also be readable separately. Texts and severities stay.

ValidateInternal holds every rule for the attachment in one body: the comparison of the totals with E880, E860 and E932, the row checks for table B, the relief types, the employment dates, and finally the search for shared tax numbers. Most of these rules are sound. The trouble is in the table C part, where the result of one rule depends on something that has nothing to do with it.

The first case is the relief type of a table C row. The test for ReliefCTypeEnum.A or B sits inside the else branch that runs only when EmploymentDate is not null. The two date rules need a date, but the relief type does not. A row with no date and an invalid ReliefType therefore gets only "Datum zaposlitve mora biti vpisan". Once the user enters the date, the next validation reports "Napačna vrsta olajšave v vrstici", although that mistake was there from the start.

The second case is the comparison rowA.TaxNo == rowC.TaxNo. It is true when both sides are null, and equally when both are empty strings. Take one table A row and one table C row, both with a null TaxNo. Under the present lines both rows are told that their tax number must not equal one in the other table, which is misleading, because neither row has a number. The comparison with rowPomur1.TaxNo behaves the same way.

The third case is repetition. The nested loops call AddPropertyError once on each of the two rows for every matching pair. Suppose table A has two rows with 12345678 and table C has one row with 12345678. Each table A row gets one message, but the table C row gets the identical message twice. AddPropertyError may filter duplicates itself, which I would have to check, but this validator should not depend on that.

For the relief type, I close the else branch after the 24-month rule and place the relief type test behind it, at the level of the row. A row with a null date and an invalid type then gets both messages in one pass. For a row that has a date nothing changes: the EmploymentDate messages still come first and the ReliefType message follows them.

For the shared numbers, I replace the pairwise comparison with sets. I first collect the non-empty tax numbers of table C in a HashSet. Then I go through table A once, flag each row whose number is in that set, and remember the number in sharedWithA. AttPomur1 gets the same treatment with sharedWithPomur1. A last pass over table C flags each row from those two sets. Every row is visited once per rule, so it can receive each message only once, however many rows on the other side match.

With the example of two table A rows and one table C row holding 12345678, both table A rows are still flagged once, and the table C row now gets one message instead of two. With the null example, the table C number never enters the set, so neither row is flagged. HashSet accepts null as an argument to Contains and simply returns false here, which means that table A and AttPomur1 rows need no separate test for an empty number.

A smaller alternative is to keep the nested loops, skip empty numbers, and break after the first match. That does not work, because the break would also stop the flagging of the second table A row, which must still be marked. Boolean flags inside the loops could cure the table C side, but if table C itself repeats a number, the table A row would still be flagged once per table C row. The sets handle both directions with the same rule.

One detail of the present loops must survive. ddpo.AttPomur1.Table is read only inside the loop over table C, so a return with an empty table C never touches AttPomur1 at all. If I read it unconditionally, a return without that attachment could start to throw, if AttPomur1 can be null. I therefore return early when no table C row has a tax number, because then nothing can be shared anyway.

I also split the body along its rules, because the dependency between the date and the relief type was easy to overlook in one long method. ValidateInternal becomes a short sequence of calls: the totals of tables A, B and C, the helper call for table A, the rows of table B, the helper call for table C, the relief types of table A, the employment rules of table C, and the shared tax numbers. That is the order in which these groups run today, so I keep it rather than bringing all rules of one table together. The two Att08ValidationHelper calls keep their arguments.

The order of errors deserves one more look. Within a single table C row, the table A message still precedes the AttPomur1 message. Across rows, the shared-number messages are now recorded for table A, then AttPomur1, then table C, instead of alternating between the two rows of a pair. The errors are added to the row objects themselves, so this probably makes no difference to what is displayed.

Skipping empty numbers raises the question of whether a missing tax number is still reported. For tables A and C that is probably done by Att08ValidationHelper.ValidateTable, and for AttPomur1 probably by that attachment's own validator. This has to be checked, but even if one of them does not do it, a claim that two missing numbers are equal is the wrong way to tell the user. The sets hold strings, so I also rely on TaxNo being a string in all three row types, which the direct comparisons between them make very likely.

Nothing changes for the caller. RootValidator creates the validator with new Att08Validator(), and the class keeps its implicit constructor and its ValidateInternal override. All new methods are private. The message texts and the WarningForBackEndAndErrorForOther severity stay as they are, so only the number of messages differs in the three cases above. The comments on the missing date and on the pairwise comparison become false and have to be rewritten, and the header should state the new rule for shared numbers.

A test should pin down the table C row with a null date and an invalid relief type, which must yield one EmploymentDate error and one ReliefType error. It should also cover null and empty tax numbers in both tables, which must yield no shared-number error, and a number that occurs twice in table A and once in table C, which must yield one error on each of the three rows. The mirrored case, with the repetition in table C, and the same pair of cases for AttPomur1 complete the set. A final case with an empty table C should confirm that the shared-number check finishes without consulting AttPomur1.

@@ -5,9 +5,10 @@
  * Att08Calculator stores on Att08. Tables A and C also go through Att08ValidationHelper, while
  * table B gets its name and tax number checks here. The last part checks relief types and
  * employment dates and flags tax numbers that table C shares with table A or with the AttPomur1
- * table.
+ * table, at most once per row and other table. Empty tax numbers never count as shared.
  */
 using System;
+using System.Collections.Generic;
 
 using Quataza.Validations.Common;
 using Quataza.Validations.Common.Helpers;
@@ -27,6 +28,21 @@
             Att08 att08 = root.Envelope.Body.DOD_DDPO.Att08;
             DOD_DDPO ddpo = root.Envelope.Body.DOD_DDPO;
 
+            ValidateTableATotals(ddpo, att08);
+            ValidateTableBTotal(ddpo, att08);
+            ValidateTableCTotal(ddpo, att08);
+
+            Att08ValidationHelper.ValidateTable(att08.TableA, ddpo.PeriodEnd, WarningForBackEndAndErrorForOther);
+            ValidateTableBRows(ddpo);
+            Att08ValidationHelper.ValidateTable(att08.TableC, ddpo.PeriodEnd, WarningForBackEndAndErrorForOther);
+
+            ValidateTableAReliefTypes(ddpo);
+            ValidateTableCEmployment(ddpo);
+            ValidateSharedTaxNumbers(ddpo);
+        }
+
+        private void ValidateTableATotals(DOD_DDPO ddpo, Att08 att08)
+        {
             if (NullToZero(ddpo.E880) > 0 && att08.TableA.Count == 0)
             {
                 att08.TableA.AddObjectError("Če je 15.10 obračuna večji od 0, mora biti vpisana vsaj ena vrstica v preglednici A", WarningForBackEndAndErrorForOther);
@@ -39,7 +55,10 @@
                 att08.AddPropertyError("TableAFifthyPerSalarySum", "Vsota zneskov v stolpcu 7 in 8 preglednice A ne sme biti manjša od 15.10 obračuna", WarningForBackEndAndErrorForOther);
                 att08.AddPropertyError("TableASeventyPerSalarySum", "Vsota zneskov v stolpcu 7 in 8 preglednice A ne sme biti manjša od 15.10 obračuna", WarningForBackEndAndErrorForOther);
             }
-
+        }
+
+        private void ValidateTableBTotal(DOD_DDPO ddpo, Att08 att08)
+        {
             if (NullToZero(ddpo.E860) > 0 && att08.TableB.Count == 0)
             {
                 att08.TableB.AddObjectError("Če je 15.11 obračuna večji od 0, mora biti vpisana vsaj ena vrstica v preglednici B", WarningForBackEndAndErrorForOther);
@@ -49,7 +68,10 @@
             {
                 att08.AddPropertyError("TableBMinimumOf5And6Sum", "Znesek v stolpcu 7 preglednice B ne sme biti manjši od 15.11 obračuna", WarningForBackEndAndErrorForOther);
             }
-
+        }
+
+        private void ValidateTableCTotal(DOD_DDPO ddpo, Att08 att08)
+        {
             if (NullToZero(ddpo.E932) > 0 && att08.TableC.Count == 0)
             {
                 att08.TableC.AddObjectError("Če je 15.18 obračuna večji od 0, mora biti vpisana vsaj ena vrstica v preglednici C", WarningForBackEndAndErrorForOther);
@@ -59,9 +81,10 @@
             {
                 att08.AddPropertyError("TableCFortyFivePerSalarySum", "Seštevek v stolpcu 7 preglednice C ne sme biti manjši od 15.18 obračuna", WarningForBackEndAndErrorForOther);
             }
-
-            Att08ValidationHelper.ValidateTable(att08.TableA, ddpo.PeriodEnd, WarningForBackEndAndErrorForOther);
-
+        }
+
+        private void ValidateTableBRows(DOD_DDPO ddpo)
+        {
             // Table B is not passed to Att08ValidationHelper, and all of its checks here are
             // Critical. A name shorter than 5 characters is rejected, and a null name gives only
             // the "must be entered" error.
@@ -94,9 +117,10 @@
                     }
                 }
             }
-
-            Att08ValidationHelper.ValidateTable(att08.TableC, ddpo.PeriodEnd, WarningForBackEndAndErrorForOther);
-
+        }
+
+        private void ValidateTableAReliefTypes(DOD_DDPO ddpo)
+        {
             foreach (Att08.RowAData rowA in ddpo.Att08.TableA)
             {
                 // Only types D, E and F are accepted; any other value, including the default, is
@@ -108,10 +132,14 @@
                     rowA.AddPropertyError("ReliefType", "Napačna vrsta olajšave v vrstici", WarningForBackEndAndErrorForOther);
                 }
             }
+        }
+
+        private void ValidateTableCEmployment(DOD_DDPO ddpo)
+        {
             foreach (Att08.RowCData rowC in ddpo.Att08.TableC)
             {
-                // A missing date skips every other check on the row, including the relief type
-                // check.
+                // A missing date skips only the checks that need the date. The relief type is
+                // checked on every row.
                 if (rowC.EmploymentDate == null)
                 {
                     rowC.AddPropertyError("EmploymentDate", "Datum zaposlitve mora biti vpisan", WarningForBackEndAndErrorForOther);
@@ -131,34 +159,64 @@
                     {
                         rowC.AddPropertyError("EmploymentDate", "Zavezanec lahko uveljavlja davčno olajšavo le za prvih 24 mesecev zaposlitve", WarningForBackEndAndErrorForOther);
                     }
-
-                    if (rowC.ReliefType != Att08.RowCData.ReliefCTypeEnum.A && rowC.ReliefType != Att08.RowCData.ReliefCTypeEnum.B)
-                    {
-                        rowC.AddPropertyError("ReliefType", "Napačna vrsta olajšave v vrstici", WarningForBackEndAndErrorForOther);
-                    }
-                }
-            }
-
-            // Each C row is compared with every A row and every AttPomur1 row, and both sides of a
-            // matching pair are flagged, so one duplicate adds errors to two rows.
+                }
+
+                if (rowC.ReliefType != Att08.RowCData.ReliefCTypeEnum.A && rowC.ReliefType != Att08.RowCData.ReliefCTypeEnum.B)
+                {
+                    rowC.AddPropertyError("ReliefType", "Napačna vrsta olajšave v vrstici", WarningForBackEndAndErrorForOther);
+                }
+            }
+        }
+
+        // Flags the rows on both sides when table C shares a tax number with table A or with
+        // AttPomur1. A row gets each error at most once, however many rows hold the same number.
+        private void ValidateSharedTaxNumbers(DOD_DDPO ddpo)
+        {
+            // Empty numbers are left out, so two rows without a number do not count as sharing one.
+            HashSet<string> taxNosC = new HashSet<string>();
             foreach (Att08.RowCData rowC in ddpo.Att08.TableC)
             {
-                foreach (Att08.RowAData rowA in ddpo.Att08.TableA)
-                {
-                    if (rowA.TaxNo == rowC.TaxNo)
-                    {
-                        rowA.AddPropertyError("TaxNo", "DŠ v preglednici A ne sme biti enaka kot katerikoli DŠ v Preglednici C Priloge 8", WarningForBackEndAndErrorForOther);
-                        rowC.AddPropertyError("TaxNo", "DŠ v preglednici C ne sme biti enaka kot katerikoli DŠ v Preglednici A Priloge 8", WarningForBackEndAndErrorForOther);
-                    }
-                }
-
-                foreach (AttPomur1.RowData rowPomur1 in ddpo.AttPomur1.Table)
-                {
-                    if (rowC.TaxNo == rowPomur1.TaxNo)
-                    {
-                        rowC.AddPropertyError("TaxNo", "DŠ v preglednici C Priloge 8 ne sme biti enaka kot katerikoli DŠ v prilogi Pomurje - zaposlovanje", WarningForBackEndAndErrorForOther);
-                        rowPomur1.AddPropertyError("TaxNo", "DŠ v prilogi Pomurje - zaposlovanje ne sme biti enaka kot katerikoli DŠ v preglednici C Priloge 8", WarningForBackEndAndErrorForOther);
-                    }
+                if (!string.IsNullOrEmpty(rowC.TaxNo))
+                {
+                    taxNosC.Add(rowC.TaxNo);
+                }
+            }
+
+            // Without numbers in table C nothing can be shared, and AttPomur1 is not read.
+            if (taxNosC.Count == 0)
+            {
+                return;
+            }
+
+            HashSet<string> sharedWithA = new HashSet<string>();
+            foreach (Att08.RowAData rowA in ddpo.Att08.TableA)
+            {
+                if (taxNosC.Contains(rowA.TaxNo))
+                {
+                    rowA.AddPropertyError("TaxNo", "DŠ v preglednici A ne sme biti enaka kot katerikoli DŠ v Preglednici C Priloge 8", WarningForBackEndAndErrorForOther);
+                    sharedWithA.Add(rowA.TaxNo);
+                }
+            }
+
+            HashSet<string> sharedWithPomur1 = new HashSet<string>();
+            foreach (AttPomur1.RowData rowPomur1 in ddpo.AttPomur1.Table)
+            {
+                if (taxNosC.Contains(rowPomur1.TaxNo))
+                {
+                    rowPomur1.AddPropertyError("TaxNo", "DŠ v prilogi Pomurje - zaposlovanje ne sme biti enaka kot katerikoli DŠ v preglednici C Priloge 8", WarningForBackEndAndErrorForOther);
+                    sharedWithPomur1.Add(rowPomur1.TaxNo);
+                }
+            }
+
+            foreach (Att08.RowCData rowC in ddpo.Att08.TableC)
+            {
+                if (sharedWithA.Contains(rowC.TaxNo))
+                {
+                    rowC.AddPropertyError("TaxNo", "DŠ v preglednici C ne sme biti enaka kot katerikoli DŠ v Preglednici A Priloge 8", WarningForBackEndAndErrorForOther);
+                }
+                if (sharedWithPomur1.Contains(rowC.TaxNo))
+                {
+                    rowC.AddPropertyError("TaxNo", "DŠ v preglednici C Priloge 8 ne sme biti enaka kot katerikoli DŠ v prilogi Pomurje - zaposlovanje", WarningForBackEndAndErrorForOther);
                 }
             }
         }
